A missing argument that carries spacing is a different object from the shared missing argument, so code that looks for one by comparing with the shared instance overlooks it. In the other direction, putting the shared instance in place of an existing argument silently drops the spacing that argument had. Please let callers ask whether any node is a missing argument, whatever its spacing, and blank out an argument while keeping that node's own spacing. It should also be possible to give a missing argument an exact spacing instead of merging with what it has. Existing callers must see no difference.

A missing argument exists in two forms here. One is the shared `Instance`, which has no spacing. The other is the private nested class `FormulaTreeNodeMissWithSpaces`, which holds a spacing value in `_attrSpaceValue`. The nested class derives from `FormulaTreeNodeMiss`, so both forms have the same meaning in a formula, but they are never the same object.

That matters because `Instance` invites a comparison by reference. `FormulaTreeNodeBracket` does exactly that with its bracket content, and `FormulaDataBase` pushes `Instance.CombineAttrSpace(_commonAttrSpaceValue)`, which is a spaced node whenever the value is not zero. I have not established that such a node reaches the bracket checks, but nothing in this class warns a caller that the comparison finds only one of the two forms.

A small input shows it. Take `node = Instance.CombineAttrSpace(1)`, treating 1 simply as some nonzero spacing value. The present `CombineAttrSpace` skips its zero test and returns a new `FormulaTreeNodeMissWithSpaces(1)`, so `node == Instance` is false although the argument is just as absent. With `IsMiss(node)` the answer is true, and it is also true for `Instance` itself.

I want `IsMiss` to be a type test, `node is FormulaTreeNodeMiss`. It covers the nested class through inheritance and gives false for null without a separate check. Testing `TokenId` against 0x16 would be the other candidate, but it puts a raw token number into the question and needs a null check first. A caller could write the type test itself, of course, but a named method beside `Instance` makes the distinction hard to miss.

The second gap is replacement. `FormulaDataCopyHandler` stores `Instance` directly into a slot of its `subData` array, and a node placed that way always has zero spacing. If the node that used to be in the slot carried spacing value 1, that value is gone. Whether every such caller wants to keep it is a question for each of them, but today each one would have to remember to carry the value over by hand.

`InPlaceOf` does that step in one call. It reads `AttrSpaceValue` from the node being replaced and asks `Instance` for a missing argument with that spacing. For a replaced node with spacing value 1, the result has spacing value 1, where a plain assignment of `Instance` leaves 0. For a replaced node with value 0 the result is `Instance` itself, so the common case allocates nothing.

Two inputs need a decision. If the node is already a missing argument, I return it unchanged, because it already has the right meaning and the right spacing, and a second object would only add noise. If the node is null, I return `Instance`, since an empty slot has no spacing to keep. The parameter is an `IFormulaTreeNode`, while I read the spacing through `AbstractFormulaTreeNode`, which must declare `AttrSpaceValue` for this class to override it. A node that does not derive from that class therefore also gives `Instance`.

There is a limit that the documentation comment should state. `InPlaceOf` keeps only the spacing of the node it is given and does not look into that node's operands. When the node is the root of a larger expression, the spacing held by its operands disappears with them, and the root's own value probably belongs to its operator or function token instead of the start of the whole expression. Walking the tree to work out a leading space would need knowledge of every node type, which does not belong in the missing argument.

The third piece is setting a spacing exactly. On a spaced node, `CombineAttrSpace` passes the old and new values to `FormulaAttrSpace.Combine`, so it always merges. Asking a node with value 1 for value 2 that way gives whatever the combination of 1 and 2 is. `WithAttrSpace(2)` gives a node whose value is 2, with the old 1 dropped. The two-step route through `RemoveAttrSpace` already gets there, but it returns the general interface type and hides the intent.

I make `WithAttrSpace` an `internal virtual` method. The base version returns `Instance` for zero and a new spaced node for anything else. The nested class overrides it only to return itself when the requested nonzero value is the one it already holds, and otherwise hands over to the base version. Returning the same object is safe because `_attrSpaceValue` never changes after construction. Zero has to go to the base version in every case, so that asking for no spacing always yields the shared instance.

With that in place, the base `CombineAttrSpace` can simply call `WithAttrSpace`. A node without spacing has nothing to merge with, so adding a value and setting it are the same operation. For 0 it returns `this` today, which is `Instance`, because the private constructor allows only that object and the spaced variant, and the variant has its own override. The new path returns `Instance` as well. For 1 it still returns a new node with value 1, so the push in `FormulaDataBase` gets the same result as before.

I leave the merge in the nested class alone. It could also go through `WithAttrSpace`, but then a combination that came out as zero would turn into `Instance` instead of a spaced node holding zero. I do not know whether `FormulaAttrSpace.Combine` can produce zero from two nonzero values, and that is no reason to alter what an existing operation returns.

No existing comparison changes its answer. `Instance` stays the same object, the spaced form still differs from it by reference, and both keep evaluating to `FormulaCalcNodeNull.Instance`. The bracket checks and the array replacements only benefit once they adopt the new methods, and each of those places deserves its own look, since accepting a spaced node may mean its spacing has to be printed. The comments on the class and on `Instance` should say which question the reference comparison really answers.

A test should pin down that `IsMiss` is true for `Instance` and for `Instance.CombineAttrSpace(1)`, and false for null and for an ordinary operand. It should check that `InPlaceOf` keeps a nonzero `AttrSpaceValue`, returns `Instance` for null and for a node with zero spacing, and returns an existing missing argument as the same object. For `WithAttrSpace`, going from 1 to 2 must give 2, from 1 to 1 the same object, and from 1 to 0 `Instance`. One more case should confirm that `Instance.CombineAttrSpace(0)` is still `Instance`.

@@ -2,7 +2,9 @@
  * Represents a missing function argument: it serializes to a single token byte, prints as nothing
  * and evaluates to FormulaCalcNodeNull.Instance. The bare node is a shared singleton, so adding
  * spacing creates a FormulaTreeNodeMissWithSpaces that carries the value in a readonly field;
- * Instance itself is never changed, and RemoveAttrSpace returns it again.
+ * Instance itself is never changed, and RemoveAttrSpace returns it again. Comparing with Instance
+ * finds only the argument without spacing, while IsMiss finds both forms. InPlaceOf blanks out an
+ * argument and keeps the spacing of the replaced node; WithAttrSpace sets the spacing exactly.
  */
 using System;
 using System.Text;
@@ -15,7 +17,8 @@
 
 		/// <summary>
 		/// Variant that writes spacing before the token; it is immutable, so combining more spacing
-		/// builds a new node.
+		/// or setting a different one builds a new node. It is never the same object as Instance,
+		/// but it is a missing argument all the same and IsMiss accepts it.
 		/// </summary>
 		private class FormulaTreeNodeMissWithSpaces: FormulaTreeNodeMiss {
 
@@ -54,6 +57,17 @@
 			}
 
 			/// <summary>
+			/// Drops the present spacing, where CombineAttrSpace merges with it.
+			/// </summary>
+			internal override FormulaTreeNodeMiss WithAttrSpace(int attrSpaceValue) {
+				if(attrSpaceValue != 0 && attrSpaceValue == _attrSpaceValue) {
+					// The node is immutable, so it can stand for the same spacing again.
+					return this;
+				}
+				return base.WithAttrSpace(attrSpaceValue);
+			}
+
+			/// <summary>
 			/// Only the spacing is printed; a missing argument has no text of its own.
 			/// </summary>
 			public override void ToString(char[] cs, FormulaParseRelInfo relInfo, StringBuilder res) {
@@ -75,12 +89,43 @@
 
 		/// <summary>
 		/// Shared instance; the private constructor limits creation to this one and the spacing
-		/// variant.
+		/// variant. This is the missing argument without spacing, so a comparison with it does not
+		/// find the variant; use IsMiss where the spacing does not matter.
 		/// </summary>
 		internal static readonly FormulaTreeNodeMiss Instance = new FormulaTreeNodeMiss();
 
 		private FormulaTreeNodeMiss()
 		: base() {
+		}
+
+		/// <summary>
+		/// Checks whether the node is a missing argument, with or without spacing.
+		/// </summary>
+		/// <param name="node">node to check; null is not a missing argument</param>
+		internal static bool IsMiss(IFormulaTreeNode node) {
+			return node is FormulaTreeNodeMiss;
+		}
+
+		/// <summary>
+		/// Gets the missing argument that takes the place of the given node and keeps its spacing.
+		/// </summary>
+		/// <remarks>
+		/// Only the spacing of the node itself is kept. Spacing that belongs to its operands goes
+		/// away together with them.
+		/// </remarks>
+		/// <param name="node">node to be replaced; null stands for a place that is still empty</param>
+		/// <returns>the node itself if it already is a missing argument; Instance if there is no
+		/// spacing to keep; otherwise a missing argument with the spacing of the node</returns>
+		internal static FormulaTreeNodeMiss InPlaceOf(IFormulaTreeNode node) {
+			FormulaTreeNodeMiss miss = node as FormulaTreeNodeMiss;
+			if(miss != null) {
+				return miss;
+			}
+			AbstractFormulaTreeNode replaced = node as AbstractFormulaTreeNode;
+			if(replaced == null) {
+				return Instance;
+			}
+			return Instance.WithAttrSpace(replaced.AttrSpaceValue);
 		}
 
 		public override byte TokenId {
@@ -113,15 +158,25 @@
 		}
 
 		public override IFormulaTreeNode CombineAttrSpace(int attrSpaceValue) {
-			if(attrSpaceValue == 0) {
-				return this;
-			}
-			// Zero spacing keeps the singleton; any other value moves to the spacing variant.
-			return new FormulaTreeNodeMissWithSpaces(attrSpaceValue);
+			// There is no spacing to merge with yet, so the added spacing is all of it.
+			return WithAttrSpace(attrSpaceValue);
 		}
 
 		public override IFormulaTreeNode RemoveAttrSpace() {
 			return Instance;
+		}
+
+		/// <summary>
+		/// Gets the missing argument that has exactly the given spacing, whatever spacing this node
+		/// has. This node is not changed.
+		/// </summary>
+		/// <param name="attrSpaceValue">spacing in the form of AttrSpaceValue; 0 for none</param>
+		internal virtual FormulaTreeNodeMiss WithAttrSpace(int attrSpaceValue) {
+			if(attrSpaceValue == 0) {
+				return Instance;
+			}
+			// Zero spacing gives the singleton; any other value moves to the spacing variant.
+			return new FormulaTreeNodeMissWithSpaces(attrSpaceValue);
 		}
 
 		public override IFormulaCalcNode ToFormulaCalcNode(char[] cs,FormulaParseRelInfo relInfo) {
